Exporting a structural load group decides whether its predefined type, action type and action source are set by comparing the value with 0. When unset enums are to be ignored, an attribute that the record really states is dropped if its member has the value 0. Conversely, a number or a comma-separated list in place of a member name is accepted and exported as if it were valid. An attribute should count as set exactly when the record gives the name of a member; any other text should read as not set. Otherwise exports lose or invent load data.

The three enum attributes of a load group are plain value fields, so before anything is read they all hold 0. TransferData then uses that same 0 as its sign for "not set": with IgnoreEnumsNotSet returning true, an attribute is added only if its field differs from 0. The field therefore carries two facts at once, the value and whether the record stated it, and for the member defined as 0 the two cannot be told apart.

Whether each of the three enum types has a member at 0 still has to be checked in their declarations. C# gives the first member 0 unless it is numbered otherwise, and the comment in DoDebug already allows for such a member. The export should not depend on how an enum happens to be numbered, so I want the decision to be right either way.

There is a matching weakness on the reading side. System.Enum.TryParse does more than look up names: it also accepts numeric text, and it accepts several names separated by commas, which it combines into one value. The present comment speaks only of text that does not match and becomes zero. It does not cover text that is no member name and still parses. Such a value is usually non-zero, so the export takes it for a properly stated attribute.

Two inputs show the effect. Suppose the action type text names the member defined as 0 and IgnoreEnumsNotSet returns true. Today the field becomes 0, the test against 0 fails, and ActionType is left out. With the new condition the parse has recorded that the attribute was stated, so ActionType is added under its member name. Now suppose the text is "7" and no member has that value. Today the field becomes 7, the test passes, and AddEnum receives "7". Afterwards the field is 0, the attribute counts as not stated, and it is skipped.

I fix this by keeping one boolean beside each enum field, set from the result of parsing, and by letting TransferData ask that boolean instead of the number. The fields are private and ReadStep is where they get their values, so that is the right moment to record the fact. Nullable enum fields would express the same thing, but the public getters return the plain enum types and would need unwrapping, as would each ToString("G") call. Renumbering the enums so that nothing sits at 0 would reach well beyond this class and could disturb anything that relies on the numbers.

The parsing goes into one small generic helper, because the rule is identical for all three attributes and should not drift between them. It keeps TryParse and adds a check that the text itself is a defined name. Checking the resulting value with IsDefined would be weaker: "0" would pass wherever a member sits at 0, and a comma list could combine into the value of some other member. Passing the string to IsDefined compares names, which is the rule I want.

TryParse tolerates white space around a name, whereas the name lookup in IsDefined does not, so I trim the text before that lookup. Both are case-sensitive in the forms used here, so a name accepted today is still accepted and one rejected for its case is still rejected. Since TryParse runs first and returns false for null, the trim is never reached with a null string. When the name check fails after a successful parse, the helper resets the value to the default, so the getter does not return a number the record should not have been able to introduce.

With IgnoreEnumsNotSet returning false, all three attributes are still always added, and one that was never stated is still written as the name of the zero member, or "0" if there is none. I leave that alone, because that setting asks for unset enums to be written too. The one difference there is that text such as "7" now falls into this group instead of being passed through as "7".

DoDebug keeps its calls. Its output still shows the zero member both for a stated one and for an unset field, and I say so in the comment so that nobody reads the debug line as proof that the attribute was present. The result group code that fetches an entity and casts it to IfcStructuralLoadGroup is unaffected, since the type and its getters keep their signatures.

Tests should pin down the combinations for each attribute with both results of IgnoreEnumsNotSet: a name whose value is 0, a name with another value, an unknown name, a number, and a comma list of two names. If none of the real enums has a zero member, the first case cannot be built from a record, but the numeric and list cases still can, provided the reader passes such text through, which I would check first. The order of the attributes in the export deserves an assertion too, since it should remain predefined type, action type, action source.

@@ -19,6 +19,12 @@
 	private IfcRatioMeasure coefficient;
 	private IfcLabel purpose;
 
+	// Whether the record named a member for the enum attribute. The value alone cannot tell,
+	// because a field that was never read and a member defined as 0 look the same.
+	private bool predefinedTypeStated;
+	private bool actionTypeStated;
+	private bool actionSourceStated;
+
 	public override void DoDebug(ref IfcEntity.DebugStruct ds)
 	{
 		ds.nesting++;
@@ -26,7 +32,8 @@
 		ds.nesting--;
 		
 		// The "G" format prints an enum by member name, so an unset field shows the member defined
-		// for 0, or "0" if there is none.
+		// for 0, or "0" if there is none. This output does not tell an unset field from a record
+		// that names the zero member.
 		IfcEntity.DebugEnum(this.predefinedType.ToString("G"), ref ds.firstAttrib);
 		IfcEntity.DebugEnum(this.actionType.ToString("G"), ref ds.firstAttrib);
 		IfcEntity.DebugEnum(this.actionSource.ToString("G"), ref ds.firstAttrib);
@@ -94,17 +101,16 @@
 		string attrib;
 		if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out attrib))
 		{
-			// Enum.TryParse assigns the zero value when the text does not match, so a bad token
-			// reads as unset rather than throwing.
-			System.Enum.TryParse(attrib, out this.predefinedType);
+			// A token that names no member reads as unset rather than throwing.
+			this.predefinedTypeStated = ParseMember(attrib, out this.predefinedType);
 		}
 		if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out attrib))
 		{
-			System.Enum.TryParse(attrib, out this.actionType);
+			this.actionTypeStated = ParseMember(attrib, out this.actionType);
 		}
 		if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out attrib))
 		{
-			System.Enum.TryParse(attrib, out this.actionSource);
+			this.actionSourceStated = ParseMember(attrib, out this.actionSource);
 		}
 		if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out attrib)) // Coefficient
 		{
@@ -122,6 +128,22 @@
 		}
 	}
 
+	// Converts the text of an enum attribute and returns true only if it names a member.
+	// Otherwise value is set to zero.
+	private static bool ParseMember<T>(string attrib, out T value) where T : struct
+	{
+		// Enum.TryParse also accepts numbers and comma separated lists of names. Looking up the
+		// text itself, not the parsed value, rejects both. TryParse ignores surrounding white
+		// space, IsDefined does not, hence the Trim.
+		if (System.Enum.TryParse(attrib, out value)
+			&& System.Enum.IsDefined(typeof(T), attrib.Trim()))
+		{
+			return true;
+		}
+		value = default(T);
+		return false;
+	}
+
 	public override void TransferData(IfcTransfer ts)
 	{
 		// At top level the entity is opened first, and if EntityBegin refuses, nothing at all is
@@ -130,17 +152,21 @@
 		ts.nesting++;
 		base.TransferData(ts);
 		ts.nesting--;
-		// Zero counts as not set: with IgnoreEnumsNotSet true and predefinedType 0, PredefinedType
-		// is skipped, while a non-zero value is always added.
-		if (!ts.IgnoreEnumsNotSet() || this.predefinedType != 0)
+		// An enum counts as set when the record named a member, whatever its value: with
+		// IgnoreEnumsNotSet true a stated member defined as 0 is still added, and only
+		// attributes that were not stated are skipped.
+		if (!ts.IgnoreEnumsNotSet() || this.predefinedTypeStated)
 		{
 			ts.AddEnum("PredefinedType", this.predefinedType.ToString("G"));
 		}		
-		if (!ts.IgnoreEnumsNotSet() || this.actionType != 0)
+		if (!ts.IgnoreEnumsNotSet() || this.actionTypeStated)
 		{
 			ts.AddEnum("ActionType", this.actionType.ToString("G"));
 		}
-		if (!ts.IgnoreEnumsNotSet() || this.actionSource != 0){ ts.AddEnum("ActionSource", this.actionSource.ToString("G"));}
+		if (!ts.IgnoreEnumsNotSet() || this.actionSourceStated)
+		{
+			ts.AddEnum("ActionSource", this.actionSource.ToString("G"));
+		}
 		IfcBase.TypeTransferData(ts, this.coefficient, "Coefficient");
 		IfcBase.TypeTransferData(ts, this.purpose, "Purpose");
 		// Only the outermost call adds attached data and closes the entity, after every level has
